Reading a network serialisable object by its type hash goes wrong when two types share a name hash, which always happens when two assemblies each contain a type with the same full name. Only the first one registered is remembered, so the reader can build an object that does not fit the type the caller expects. The reader should pick the registered type that fits. If the hash is unknown or nothing registered under it fits, the read should fail before any object is built, with a message giving the hash and the expected type. Reads that resolve correctly today must not change.

The mapping from type hash to type holds exactly one `Type` per hash. `AddKnownNetworkSerialisables` walks an assembly, computes `type.FullName.GetHashCode()` for every type assignable to `NetworkSerialisable`, and adds the type only if that key is absent. The comment on the field says so openly: hashes already present are skipped instead of throwing. That is convenient when the same assembly is registered twice, but it also swallows a different case, where the key is present because another type put it there.

The second case is less exotic than a chance collision between two 32-bit values. The key comes from `FullName`, which carries the namespace and class name but not the assembly. If two assemblies each contain a type with the same full name, for instance because a shared source file is built into both, the two types collide every time. Whichever assembly registers first owns the hash, and the other type is dropped without a trace.

The damage shows at read time. When the hash in the stream differs from the hash of the expected type, `ReadNetworkSerialisable` looks it up and takes whatever comes back. Nothing compares the result with the type the caller asked for. The object is then created with `Activator.CreateInstance`, and its `Deserialise` consumes bytes from the stream. Only afterwards does the generic overload cast to `T`, so the failure appears as an `InvalidCastException` far from its cause. The overload that takes a `Type` makes no such cast and simply returns the misfit.

Take assemblies A and B, each with its own `Shared.Order` base class and a `Shared.Move` derived from it, registered in that order. Call the hash of `Shared.Move` h. Under the present lines the mapping holds h for A's `Shared.Move` alone. Code in B calls `ReadNetworkSerialisable<T>` with B's `Shared.Order`, and the stream carries h. The hash of `Shared.Order` differs from h, barring a chance collision, so the lookup yields A's `Shared.Move`, which is built and filled, and the cast to B's `Shared.Order` throws.

With the new lines, h maps to a list holding A's `Shared.Move` and then B's. The reader goes through that list and takes the first entry assignable to the expected type. A's class does not derive from B's `Shared.Order`, so it is passed over, and B's `Shared.Move` is created and returned. The same stream read with A's `Shared.Order` as the expected type gives A's `Shared.Move`, exactly as it does today.

The obvious alternative is to put the assembly name into the hash. I reject it because the hash travels in the stream: the writing side would have to change in step, and peers running different builds would stop understanding each other. Throwing on a duplicate at registration is no better, since it would turn a program that merely loads two such assemblies into one that fails at startup, even if it never reads the clashing type through a base. The expected type is already in hand at the point of the lookup, and it is the one extra piece of information that separates the candidates without touching the format.

There remains a case the expected type cannot settle. If the caller asks for something broad, such as `NetworkSerialisable` itself, both `Shared.Move` types fit. The stream holds nothing more than the hash, so any choice is a guess. I keep the list in registration order and take the first fit, which is what the single-entry mapping gives now. Throwing there would be stricter, but it would break reads that currently work for the type registered first. The comment next to the loop states the rule so that nobody mistakes the order for an accident.

Registering an assembly twice has to stay harmless, as the `ContainsKey` test makes it today. With a list per hash, that test must look for the type itself and not for the key, otherwise the list would grow with each call. `List<Type>.Contains` does this, and since the lists will nearly always have one entry, the linear search costs nothing worth measuring.

While the registration filter is in hand, it should also stop admitting types that can never be instantiated. At present it excludes only `NetworkSerialisable` itself, so an abstract base class or an open generic definition gets an entry too. Assuming the writer takes the name from a live object, neither can be what a hash in the stream means. Their only effect is to occupy a slot, and in the new scheme an abstract entry could even be chosen ahead of a concrete one with the same hash, because it may well be assignable to the expected type. `IsAbstract` is true for interfaces as well, so testing it together with `ContainsGenericParameters` covers them all.

The failure path needs attention as well. An unknown hash currently ends in `throw new Exception()` with no text, and by that time the `out expectedType` argument has overwritten the expected type with null, so the code could not report it even if it wanted to. Doing the lookup in a separate method with its own local keeps the expected type available. I leave the exception class as it is, in case some handler catches it, and give it a message with the hash and the expected type.

A hash that is known but fits nothing becomes a second failure with its own message. It lists the registered types by assembly-qualified name, because in the situation this is about the full names may be identical and would explain nothing. For the generic overload this replaces the late `InvalidCastException`. For the other overload it replaces a wrong object with an error. NetworkInternal has a `DeserialiseObject` that returns the result of that overload directly, so the misfit would otherwise travel on from there to whoever asked for the value.

The shortcut for a hash equal to the expected type's own hash stays first. It lets a type be read when its assembly has never been registered, and it already gives the right answer for two types of the same name, since the caller's own type is returned. The order in which the stream is read is not affected either: the hash is taken by the same `ReadInt32` before any resolving starts.

The public signatures remain as they are, and the mapping is private, so its new value type concerns only this class. The field comment and the `exception` documentation both become false and have to be rewritten. The generic overload documents no exception at all today, and it deserves the same entry because it throws for the same reasons.

Tests should pin down the two-assembly case from both sides, with each base class yielding its own `Shared.Move`. Two small dynamic assemblies are probably the easiest way to obtain types with equal full names. Beyond that, I want a test that the first registered type still wins when `NetworkSerialisable` is expected, and one that registering twice changes nothing. A known hash of an unrelated type should throw before that type's `Deserialise` runs, and an unknown hash should throw with the hash in its message.

@@ -17,10 +17,11 @@
 		public readonly int dataSize;
 
 		/// <summary>
-		/// Separate from the mapping in NetworkInternal, and extendable for other assemblies. Name
-		/// hashes that are already present are skipped instead of throwing.
-		/// </summary>
-		private static Dictionary<int, Type> NetworkSerialisableTypeMapping = new Dictionary<int, Type>();
+		/// Separate from the mapping in NetworkInternal, and extendable for other assemblies. One name
+		/// hash can stand for several types, since the full name does not include the assembly. The
+		/// types of a hash are kept in the order of their registration.
+		/// </summary>
+		private static Dictionary<int, List<Type>> NetworkSerialisableTypeMapping = new Dictionary<int, List<Type>>();
 
 		static NetworkReader()
 		{
@@ -38,12 +39,44 @@
 		/// </summary>
 		public NetworkEntityContainer NetworkEntityContext { get; set; }
 
+		/// <summary>
+		/// Registers the network serialisable types of an assembly, so that their objects can be read
+		/// where a base type is expected. Registering the same assembly again has no effect.
+		/// </summary>
+		/// <param name="assembly">The assembly to search for types.</param>
 		public static void AddKnownNetworkSerialisables(Assembly assembly)
 		{
+			foreach (Type type in assembly.GetTypes().Where(t => IsConcreteNetworkSerialisable(t)))
+				AddKnownNetworkSerialisable(type);
+		}
+
+		/// <summary>
+		/// Tells whether a type is network serialisable and can have instances of its own. Abstract
+		/// types, interfaces and open generic types cannot be created from a type hash.
+		/// </summary>
+		private static bool IsConcreteNetworkSerialisable(Type type)
+		{
 			Type netSerialisableType = typeof(NetworkSerialisable);
-			foreach (Type type in assembly.GetTypes().Where(t => t != netSerialisableType && netSerialisableType.IsAssignableFrom(t)))
-				if (!NetworkSerialisableTypeMapping.ContainsKey(type.FullName.GetHashCode()))
-					NetworkSerialisableTypeMapping.Add(type.FullName.GetHashCode(), type);
+			if (type == netSerialisableType || !netSerialisableType.IsAssignableFrom(type)) return false;
+
+			return !type.IsAbstract && !type.ContainsGenericParameters;
+		}
+
+		/// <summary>
+		/// Adds a type to the types known for its name hash, unless it is already there.
+		/// </summary>
+		private static void AddKnownNetworkSerialisable(Type type)
+		{
+			int typeHash = type.FullName.GetHashCode();
+			List<Type> knownTypes;
+			if (!NetworkSerialisableTypeMapping.TryGetValue(typeHash, out knownTypes))
+			{
+				knownTypes = new List<Type>();
+				NetworkSerialisableTypeMapping.Add(typeHash, knownTypes);
+			}
+
+			if (!knownTypes.Contains(type))
+				knownTypes.Add(type);
 		}
 
 		/// <summary>
@@ -59,6 +92,7 @@
 		/// Reads a network serialisable object.
 		/// </summary>
 		/// <typeparam name="T">Serialisable object type.</typeparam>
+		/// <exception cref="Exception">Thrown if no known type for the embedded type hash fits the object type.</exception>
 		public T ReadNetworkSerialisable<T>() where T : NetworkSerialisable
 		{
 			return (T)ReadNetworkSerialisable(typeof(T));
@@ -68,7 +102,10 @@
 		/// Reads a network serialisable object.
 		/// </summary>
 		/// <param name="expectedType">The expected type of the object.</param>
-		/// <exception cref="Exception">Thrown if embedded type hash doesn't match expected or known type.</exception>
+		/// <exception cref="Exception">
+		/// Thrown if the embedded type hash is unknown, or if none of the types known for it can be
+		/// assigned to the expected type.
+		/// </exception>
 		public NetworkSerialisable ReadNetworkSerialisable(Type expectedType)
 		{
 			// Layout: a has-value bool, then an optional-type-hash bool, then the Int32 type hash
@@ -80,21 +117,43 @@
 			if (readTypeName)
 			{
 				Int32 typeHash = ReadInt32();
-				// A hash that differs from the expected type's hash names a registered subtype. An
-				// unknown hash aborts the read because the body layout cannot be known.
-				if (expectedType.FullName.GetHashCode() != typeHash)
-				{
-					if (!NetworkSerialisableTypeMapping.TryGetValue(typeHash, out expectedType))
-					{
-						throw new Exception();
-					}
-				}
+				// Throws if the hash cannot be resolved, because the body layout cannot be known then.
+				expectedType = ResolveNetworkSerialisableType(expectedType, typeHash);
 			}
 
 			// Needs a public parameterless constructor on the concrete type.
 			NetworkSerialisable serialiseObject = (NetworkSerialisable)Activator.CreateInstance(expectedType);
 			serialiseObject.Deserialise(this);
 			return serialiseObject;
+		}
+
+		/// <summary>
+		/// Finds the type that an embedded type hash stands for.
+		/// </summary>
+		/// <param name="expectedType">The type that the result must be assignable to.</param>
+		/// <param name="typeHash">The type hash read from the stream.</param>
+		private static Type ResolveNetworkSerialisableType(Type expectedType, int typeHash)
+		{
+			// The expected type itself does not have to be registered.
+			if (expectedType.FullName.GetHashCode() == typeHash) return expectedType;
+
+			List<Type> knownTypes;
+			if (!NetworkSerialisableTypeMapping.TryGetValue(typeHash, out knownTypes))
+			{
+				throw new Exception("NetworkReader: Unknown type hash " + typeHash
+					+ ", expected type " + expectedType.AssemblyQualifiedName);
+			}
+
+			// Types that share a hash are told apart by the expected type. If several of them fit, the
+			// stream has nothing more to go by, and the one registered first is used.
+			foreach (Type knownType in knownTypes)
+			{
+				if (expectedType.IsAssignableFrom(knownType)) return knownType;
+			}
+
+			string knownNames = string.Join("; ", knownTypes.Select(t => t.AssemblyQualifiedName).ToArray());
+			throw new Exception("NetworkReader: Type hash " + typeHash + " stands for " + knownNames
+				+ ", expected type " + expectedType.AssemblyQualifiedName);
 		}
 
 		/// <summary>
